The diamonds-video cooldown reports its remaining time unreliably. The countdown text drops whole days, so a cooldown longer than 24 hours looks much shorter than it is. The text follows a flag that is refreshed only every half second, so it can still show a countdown after the cooldown has ended. A saved timestamp that cannot be parsed throws while the manager is being built. A saved time in the future, left behind when the device clock is set back, makes the cooldown run longer than configured. The remaining time should always be correct and never exceed the configured cooldown.

The manager keeps the time of the last earn-diamonds video in `lastVideoShown` and persists it through `PersistedLastVideoShown` as a `yyyy-MM-dd HH:mm:ss` string. `IsTimerActive` subtracts that time from `DateTime.UtcNow` and compares the elapsed seconds, inclusively, against `MinSecondsBetweenEarnDiamondsVideo`. `GetTimeLeftString` turns the difference into an `HH:MM:SS` string. Several gaps sit in that last part and in the persistence around it.

The first gap is days. `GetTimeLeftString` formats `timeLeft.Hours`, `Minutes` and `Seconds` only, and its own comment says 90000 s left shows as 01:00:00. If the config sets a cooldown of a day or more, the shop can show a timer that is whole days short. I want the days kept, but the short form must not change. Callers match `^00:00:0[0-4]$` near the end of a cooldown, and the shop label layout probably expects the two-digit form. So I add a day prefix only when `Days` is above zero. With 90000 s left the result becomes "1d 01:00:00" instead of "01:00:00". With 3 s left it stays "00:00:03".

The second gap is the lagging flag. `GetTimeLeftString` checks `timerIsActive`, which only `UpdateCr` updates, every 0.5 s. During that window the method computes a negative `secondsLeft`, and `TimeSpan.FromSeconds` of, say, -0.3 gives components that format as "00:00:00" at best. Nothing stops a stale flag from showing a countdown after the cooldown is over. Calling `IsTimerActive()` directly costs one config read and one subtraction, which is nothing for a label update. I keep `timerIsActive` and the coroutine because the badge logic relies on detecting the active-to-inactive transition. That is the only reason the polled flag exists.

To keep the two public methods consistent I add a public `GetTimeLeft()` that returns a `TimeSpan`. It returns `TimeSpan.Zero` when the timer is inactive and otherwise the configured seconds minus the elapsed seconds. `GetTimeLeftString` formats that value. One race remains: the cooldown can end between the `IsTimerActive` check in `GetTimeLeftString` and the call to `GetTimeLeft`. In that case `GetTimeLeft` returns zero and the string is "00:00:00", never a negative or garbled value. The inclusive boundary stays exactly where it is, because `IsTimerActive` still returns `seconds <= secondsToWait`.

The third gap is a saved time in the future. If the player sets the device clock back after watching a video, `UtcNow - lastVideoShown` is negative. `IsTimerActive` reports active, and the remaining time is the configured cooldown plus however far the clock went back. That could be days for a one-hour cooldown. The code itself suggests a few fixes. Clamping the elapsed time at zero would freeze the countdown at its full length until the clock catches up, which is just as confusing. Restarting the cooldown from the current time caps the wait at the configured length and leaves the normal path untouched. I put this in a small private `SecondsSinceLastVideo()` helper that both `IsTimerActive` and `GetTimeLeft` use. When it sees `lastVideoShown > now`, it moves the stamp to now and persists it. After that the stamp is no longer in the future, so the write happens once. The comparison ignores `DateTimeKind`, which matters because the parsed value is `Unspecified` while `UtcNow` is `Utc`. Both are compared as the same wall-clock representation, which is how the stamp was written.

The "never shown" case still works. `DateTime.MinValue` is in the past, so the helper just returns a huge elapsed value and the timer stays inactive. The comment about MinValue moves into the helper, where the subtraction now happens.

The fourth gap is the getter. `DateTime.ParseExact` throws `FormatException` on any stamp it cannot read, and the getter runs in the constructor, which the Director probably calls during start-up. One unreadable secured string would take the whole manager down. I switch to `TryParseExact` with `DateTimeStyles.None`, which comes from `System.Globalization`, already imported. On failure it falls through to the existing `DateTime.MinValue` return, meaning "long ago, timer inactive". A player whose saved value is unreadable can then simply watch a video again, which seems the gentle outcome. For example, a stamp of "abc" crashes the constructor today and yields an inactive timer afterwards.

The storage format must not change, because existing saves rely on it. The setter and getter both spell out "yyyy-MM-dd HH:mm:ss". I move that literal into one constant that both use so they cannot drift apart. The value stays character for character the same, and so does the prefs key.

A few things stay as they are. `EarnDiamondsVideoWasShown` and the constructor are unchanged. The badge is still set only on the transition detected by `UpdateCr`. Whole-second truncation on save still applies and only makes a reloaded stamp slightly earlier, never later. The `IsTimerActive` signature and meaning are unchanged for the shop cell and the tests that call it.

Tests should cover several cases:
- A stored stamp shown just now with a 90000 s cooldown produces a string starting with "1d 00:59:5".
- A short remaining time still matches the two-digit form.
- An unreadable stamp leaves the timer inactive and the string empty.
- A stamp an hour in the future with a one-minute cooldown yields a `GetTimeLeft()` of at most one minute rather than an hour and a minute.
- Once the cooldown has passed, `GetTimeLeftString` returns "" immediately, without waiting for the coroutine.

@@ -8,6 +8,8 @@
 /// </summary>
 public class WatchVideoEarnDiamondsManager
 {
+    const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
     bool timerIsActive;
     DateTime lastVideoShown;
 
@@ -41,10 +43,21 @@
     public bool IsTimerActive()
     {
         int secondsToWait = Director.ConfigurationManager.Config.MinSecondsBetweenEarnDiamondsVideo;
-        // A never-shown time of MinValue gives a huge gap, so the timer is inactive.
-        var seconds = (DateTime.UtcNow - lastVideoShown).TotalSeconds;
+        var seconds = SecondsSinceLastVideo();
         // Inclusive: at exactly the limit the timer is still active.
         return seconds <= secondsToWait;
+    }
+
+    public TimeSpan GetTimeLeft()
+    {
+        if (!IsTimerActive()) { return TimeSpan.Zero; }
+
+        int secondsToWait = Director.ConfigurationManager.Config.MinSecondsBetweenEarnDiamondsVideo;
+        var secondsLeft = secondsToWait - SecondsSinceLastVideo();
+        // The cooldown may end between the check above and here; never report negative time.
+        if (secondsLeft < 0) { return TimeSpan.Zero; }
+
+        return TimeSpan.FromSeconds(secondsLeft);
     }
 
     public void EarnDiamondsVideoWasShown()
@@ -55,16 +68,32 @@
 
     public String GetTimeLeftString()
     {
-        // Uses the polled flag, which can lag by up to 0.5 s.
-        if (!timerIsActive) { return String.Empty; }
+        // Checked live, so the text is empty as soon as the cooldown ends.
+        if (!IsTimerActive()) { return String.Empty; }
 
-        var secondsToWait = Director.ConfigurationManager.Config.MinSecondsBetweenEarnDiamondsVideo;
-        var seconds = (DateTime.UtcNow - lastVideoShown).TotalSeconds;
-        var secondsLeft = secondsToWait - seconds;
+        var timeLeft = GetTimeLeft();
+        if (timeLeft.Days > 0)
+        {
+            // Days are kept: 90000 s left shows as 1d 01:00:00.
+            return String.Format("{0}d {1:D2}:{2:D2}:{3:D2}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
 
-        var timeLeft = TimeSpan.FromSeconds(secondsLeft);
-        // Days are dropped: 90000 s left shows as 01:00:00.
         return String.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    double SecondsSinceLastVideo()
+    {
+        var now = DateTime.UtcNow;
+        if (lastVideoShown > now)
+        {
+            // The device clock was set back past the last show time. Restart the cooldown from now
+            // so it never runs longer than the configured length.
+            lastVideoShown = now;
+            PersistedLastVideoShown = lastVideoShown;
+        }
+
+        // A never-shown time of MinValue gives a huge gap, so the timer is inactive.
+        return (now - lastVideoShown).TotalSeconds;
     }
 
     private DateTime PersistedLastVideoShown
@@ -72,17 +101,18 @@
         set
         {
             // Saved to whole seconds, so fractions are lost on reload.
-            TactilePlayerPrefs.SetSecuredString("WatchVideoEarnDiamondsManagerLastVideoShown", value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            TactilePlayerPrefs.SetSecuredString("WatchVideoEarnDiamondsManagerLastVideoShown", value.ToString(StampFormat, CultureInfo.InvariantCulture));
         }
         get
         {
             var stamp = TactilePlayerPrefs.GetSecuredString("WatchVideoEarnDiamondsManagerLastVideoShown", string.Empty);
-            if (stamp.Length > 0)
+            DateTime parsed;
+            if (stamp.Length > 0 && DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
             {
-                return DateTime.ParseExact(stamp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return parsed;
             }
 
-            // Return a long time ago, so the timer is not active.
+            // Return a long time ago (also for an unreadable stamp), so the timer is not active.
             return DateTime.MinValue;
 
         }
